A round is always 18 holes. Setting up a course demands two nine-hole blocks, so a player who wants a short round of nine cannot have one. Picking the same block twice only plays it twice and doubles the par. We want a round made of any single nine-hole block. The manager should report how many holes the current round has and whether the current hole is the final one. The par list should keep its 18 entries, with zero for holes not played, so the scoreboard can keep using it. Full rounds must behave exactly as they do today.

The manager turns played holes into course numbers through _courseNum, an array sized by NUMBER_OF_HOLES_18. InitGameCourse is what fills it: it takes a front and a back block index, computes the first course number of each, and loops over all 18 slots, choosing between the two by comparing the slot with NUMBER_OF_HOLES_9. Nothing in that signature or loop lets a round be shorter, and the comment on HoleNum fixes the range at 0 to 17 as well.

The closest thing to a nine-hole round today is to pass the same block twice. With the constants at the values in their names, InitGameCourse(1, 1) gives holes 0 to 8 the course numbers 10 to 18, and then gives holes 9 to 17 the numbers 10 to 18 again. GetParInfoArray follows that mapping, so if every hole in the block were a par 4 the array would add up to 72 where a nine-hole round should add up to 36. That is a different game, not a short round.

What is missing is therefore small but has to be stated in one place: how many holes this round has. I want the manager to own that number, because it already owns the mapping and resets HoleNum. If each caller kept its own idea of the length, the mapping and the length could disagree. A read-only HoleCount, set only while a round is being set up, avoids that.

For the entry point I prefer a separate method, InitNineHoleCourse, over an overload of InitGameCourse with one argument. With an overload, forgetting the back block in a call meant for a full round would compile and quietly give a short round. A sentinel such as -1 for the back block is worse: today that value is simply multiplied out into course numbers from -8 to 0, and giving it a second meaning would blur what a block index is. A distinct name keeps the two-argument method meaning what it means now.

Both entry points need the same arithmetic, block times nine plus one and then nine consecutive numbers. I move it into a private helper that takes the first played hole and the block. InitGameCourse calls it for hole 0 and for hole 9, and the short round calls it once for hole 0. The branch inside the old loop disappears, since the starting slot now says which half is being written.

The full-round result has to come out identical. For InitGameCourse(0, 2) the present loop computes starting numbers 1 and 19 and writes 1 to 9 into slots 0 to 8 and 19 to 27 into slots 9 to 17. The helper computes 0 * 9 + 1 and 2 * 9 + 1, the same two starts, and writes the same runs into the same slots. HoleNum still ends at -1, and the example in the comment above that code stays correct.

For the short round, InitNineHoleCourse(1) writes 10 to 18 into slots 0 to 8 and sets HoleCount to 9. The block is any index the course has, not just the first, so on a course with 27 holes the third nine is reachable as block 2, with course numbers 19 to 27. I keep the index zero-based, like the existing arguments, so that a selection screen can pass the same value to either method.

The second half of the array needs care. The manager is a singleton, so one instance probably serves several rounds, and after a full round slots 9 to 17 still hold its course numbers. If the short round left them alone, a caller that advanced HoleNum too far would receive a believable course number from the previous game. I clear those slots to 0. Course numbers start at 1, so 0 cannot be mistaken for a hole, and the minus-one indexing then goes to -1 and fails at once instead of returning the wrong par.

Shrinking the array to nine entries would be the obvious alternative, but it gives the manager two shapes to handle and spreads into GetParInfoArray. The scoreboard passes that method's result straight to a routine that produces a total, a subtotal for nine and a subtotal for 18, which probably reads both halves. A shorter array could break it. So the storage and the returned array both stay at 18 entries.

GetParInfoArray does have to change, though. Its loop visits all 18 slots and reads parInfo at the course number minus one, so with cleared slots it would ask for index -1 at hole 9 and throw. Bounding the loop by HoleCount solves this: the new array starts out as zeros, and holes outside the round are simply never written. In the par 4 example the first nine entries are 4, the rest are 0, and the sum is 36.

HoleCount needs a sensible value before any round is set up. I initialise it to NUMBER_OF_HOLES_18, which matches the assumption everywhere today. It also means that asking for the par array before a course is initialised still tries hole 0 with course number 0 and fails as it does now. A default of 0 would have returned an array of zeros there and hidden a mistake in the calling order.

I also want IsLastHole, because the end of the round is where a nine-hole game differs for whoever drives the holes. It compares HoleNum with HoleCount - 1, so it is true at 8 in a short round and at 17 in a full one. Before the first hole HoleNum is -1, and since HoleCount is 9 or 18 the comparison is false, which is right. Any code that advances HoleNum against a fixed 18 still has to be checked and moved to these members before a short round is offered to players; existing full rounds do not depend on that.

Several comments state the old assumption and would become false or incomplete. The header speaks of 18 played holes and two blocks, HoleNum is documented as 0 to 17, and the note by the HoleNum reset gives only a lower bound. The remark inside GetParInfoArray credits InitGameCourse alone with the selection. I bring all of these in line, and record by _courseNum that 0 means a hole the round leaves out.

Tests should pin down the order of rounds more than the arithmetic. A full round with blocks 0 and 2 should map to 1 to 9 and 19 to 27 with HoleCount 18. A short round on block 1 straight after it should report 9, map to 10 to 18, give 0 as CourseNum at hole 9, and return an 18-entry par array whose last nine are zero. Another full round afterwards should restore 18 and fill both halves. IsLastHole deserves checks at -1, 7, 8 and 17, with the first three in a short round and the last in a full one.

@@ -1,8 +1,9 @@
 /*
- * Holds golf course data loaded from Addressables and maps the 18 played holes onto course
- * numbers. GetCourseInfoListFromAddressable fills the course dictionary and the thumbnail atlas,
- * and it must finish before any lookup. InitGameCourse then picks two nine-hole blocks, and
- * HoleNum selects the current entry. The par and distance properties read the course chosen by
+ * Holds golf course data loaded from Addressables and maps the played holes, 18 or nine of them,
+ * onto course numbers. GetCourseInfoListFromAddressable fills the course dictionary and the
+ * thumbnail atlas, and it must finish before any lookup. InitGameCourse then picks two nine-hole
+ * blocks for a full round, or InitNineHoleCourse picks one for a short round, and HoleNum selects
+ * the current entry. The par and distance properties read the course chosen by
  * IVGameSettingManager.GM_Course, using the 1-based course number minus one as the index.
  */
 using System.Collections;
@@ -22,15 +23,28 @@
     private Dictionary<int, GolfCourseInfo> _golfcourse_dic = new Dictionary<int, GolfCourseInfo>();
 
     /// <summary>
-    /// Game HoleNum : 0 ~ 17
+    /// Game HoleNum : 0 ~ HoleCount - 1, or -1 before the first hole
     /// </summary>
     public int HoleNum { get; set; }
+
+    /// <summary>
+    /// Number of holes in the current round: 18 after InitGameCourse, 9 after InitNineHoleCourse.
+    /// Code that advances HoleNum should stop at this rather than at a fixed 18.
+    /// </summary>
+    public int HoleCount { get; private set; } = CommonConstants.NUMBER_OF_HOLES_18;
+
+    /// <summary>
+    /// True on the final hole of the current round, false before the first hole starts.
+    /// </summary>
+    public bool IsLastHole => HoleNum == HoleCount - 1;
 
     // Count of hole assets instantiated by IVAddressableManager.
     public int LoadedAssetSize { get; set; }
 
     /// <summary>
     /// GameCourse Num : 1 ~
+    /// The array always covers 18 holes. A hole that the current round leaves out holds 0, which
+    /// is never a course number.
     /// </summary>
     private int[] _courseNum = new int[CommonConstants.NUMBER_OF_HOLES_18];
     public int CourseNum => _courseNum[HoleNum];
@@ -64,23 +78,50 @@
         // NUMBER_OF_HOLES_9 + 1. For example, if NUMBER_OF_HOLES_9 is 9, front9Hole 0 and
         // back9Hole 2 give holes 0–8 the course numbers 1–9 and holes 9–17 the course numbers
         // 19–27.
-        int front9CourseNum = front9Hole * CommonConstants.NUMBER_OF_HOLES_9 + 1;
-        int back9CourseNum = back9Hole * CommonConstants.NUMBER_OF_HOLES_9 + 1;
-
-        for (int i = 0; i < CommonConstants.NUMBER_OF_HOLES_18; i++)
-        {
-            if (i < CommonConstants.NUMBER_OF_HOLES_9)
-            {
-                _courseNum[i] = front9CourseNum + i;
-            }
-            else
-            {
-                _courseNum[i] = back9CourseNum + i - CommonConstants.NUMBER_OF_HOLES_9;
-            }
-        }
+        AssignNineHoles(0, front9Hole);
+        AssignNineHoles(CommonConstants.NUMBER_OF_HOLES_9, back9Hole);
+
+        BeginRound(CommonConstants.NUMBER_OF_HOLES_18);
+    }
+
+    /// <summary>
+    /// Sets up a short round of one nine-hole block. The block index counts like the ones passed
+    /// to InitGameCourse, so 0 selects the first nine holes of the course.
+    /// </summary>
+    public void InitNineHoleCourse(int nineHole)
+    {
+        AssignNineHoles(0, nineHole);
+
+        // The second half is not played. Clearing it drops the course numbers of an earlier
+        // 18-hole round, which would otherwise still look like valid holes.
+        System.Array.Clear(_courseNum, CommonConstants.NUMBER_OF_HOLES_9,
+            _courseNum.Length - CommonConstants.NUMBER_OF_HOLES_9);
+
+        BeginRound(CommonConstants.NUMBER_OF_HOLES_9);
+    }
+
+    /// <summary>
+    /// Gives nine played holes, from firstHole on, the consecutive course numbers of one block.
+    /// </summary>
+    private void AssignNineHoles(int firstHole, int block)
+    {
+        int firstCourseNum = block * CommonConstants.NUMBER_OF_HOLES_9 + 1;
+
+        for (int i = 0; i < CommonConstants.NUMBER_OF_HOLES_9; i++)
+        {
+            _courseNum[firstHole + i] = firstCourseNum + i;
+        }
+    }
+
+    /// <summary>
+    /// Sets the length of the round and puts HoleNum before its first hole.
+    /// </summary>
+    private void BeginRound(int holeCount)
+    {
+        HoleCount = holeCount;
 
         // Marks that no hole has started yet; CourseNum and the par and distance properties need
-        // HoleNum at 0 or above before they are read.
+        // HoleNum at 0 or above, and below HoleCount, before they are read.
         HoleNum = -1;
     }
 
@@ -113,13 +154,17 @@
         }
     }
 
+    /// <summary>
+    /// Par of each hole in playing order. The array always has 18 entries, and holes that the
+    /// current round leaves out stay at 0 so that they add nothing to a total.
+    /// </summary>
     public int[] GetParInfoArray()
     {
         int[] parArray = new int[CommonConstants.NUMBER_OF_HOLES_18];
-        for (int h = 0; h < CommonConstants.NUMBER_OF_HOLES_18; h++)
+        for (int h = 0; h < HoleCount; h++)
         {
             // Maps each played hole to its par in the current course, so the result follows the
-            // front and back selection made by InitGameCourse.
+            // block selection made by InitGameCourse or InitNineHoleCourse.
             parArray[h] = SingletonMonoBehaviour<IVGolfCourseManager>.Instance.CurrentGCInfo.parInfo[_courseNum[h] - 1];
         }
 
